In the designer, a table layout panel without borders gets dashed guide lines between its columns and rows. Those lines ignore column and row spans. When one control covers several cells, the guides still run through the area it occupies and show wherever the control does not fill it, so a merged area looks like separate empty cells. Please make the guides respect spans: no line inside the cells that a single control covers, while the lines around that area stay where they are. This should also hold for right-to-left tables. Tables without spanning controls should look as they do today.

The header comment describes the present behaviour: with neither a border style nor cell borders, the designer paints an outer rectangle and a line between each pair of adjacent columns and rows, placed by the table's current widths and heights. Those two arrays, from GetColumnWidths and GetRowHeights, are the only layout data fetched just before the dividers are drawn. Nothing there asks which control sits where or how many cells it takes. So a label spanning two columns still has the divider of those columns behind it, visible in its margins or beside it when it is smaller than its area.

One way to fix this is to cut each divider into pieces, walking the rows for every column line and the columns for every row line. That puts nearly the same run logic in both drawing loops, and the row lines would also need a right-to-left variant. Drawing one short line per cell is simpler but restarts the dash pattern at each cell, which changes how every table looks, spans or not.

I prefer to leave the drawing alone and narrow the clip first. For each control with a span of two or more in either direction, I work out the rectangle of the cells it covers and exclude its interior from the graphics clip. The lines are then drawn as before and simply do not appear inside it. A table with no spanning controls excludes nothing, so its guides come out the same, dashes included.

Take columns of 100, 50 and 80, two rows of 30, and a display rectangle of 230 by 60 at the origin. The client rectangle passed along is one smaller each way, 229 by 59. By the header's rule the column dividers fall at x 100 and 150, today regardless of spans. Put a label in the first cell with a column span of 2: its area starts at 0, 0 and is 150 wide and 30 high, so the excluded rectangle is 1, 1 with width 149 and height 29. The divider at 100 disappears from y 1 to 29 and continues from 30, while the one at 150 and the row line at 30 stay whole.

The one-pixel inset is deliberate. A divider on the left or top edge of the area belongs to the boundary with the neighbours and must survive; the right and bottom boundaries fall just outside the rectangle. The cost is a single pixel where an interrupted line meets the outer edge of the table. Without padding, that pixel lies on the outer rectangle whenever the outline is drawn, so I accept it.

For right-to-left tables the area has to be measured from client.Right. The column code probably subtracts widths from that same edge, and I should check that when I test. With the same table, client.Right is 229, so the dividers belong at 129 and 79, and the label's area starts at 229 minus 150, which is 79. The exclusion covers x 80 to 228, which hides the divider at 129 and keeps the one at 79.

A few inputs need care. A control that has no cell yet may report a negative position, and I skip it. A span can reach past the last column or row; Skip, Take and Sum stop at the end of the array, which is why I use System.Linq here. An area one pixel wide or less, or with no measured rows, is skipped so that ExcludeClip never gets an empty or negative rectangle. The clip must also be put back after the dividers, because base.OnPaintAdornments paints with the same graphics afterwards; Save and Restore bracket exactly that part.

AutoLayout creates the panel with its parameterless constructor and keeps it in a protected field; nothing in this work touches that, since it all sits in the painting code. A test should render to a bitmap and pin down a column span, a row span, both at once, the mirrored case, and a table without spans whose pixels match the current output. It should also check that the clip is the same after painting as before.

@@ -1,11 +1,13 @@
 /*
  * Gives a table layout panel a design-time outline. When the panel has neither a border style nor
  * cell borders, the designer paints a dashed outer rectangle and a line between each pair of
- * adjacent columns and rows, placed by the table's current widths and heights.
+ * adjacent columns and rows, placed by the table's current widths and heights. The lines are left
+ * out inside an area of several cells that a single control spans.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -57,6 +59,41 @@
 			base.OnPaintAdornments(pe);
 		}
 
+		/// <summary>
+		/// Clips out the inside of every area that a single control covers through its column or
+		/// row span. The edges shared with neighbouring cells stay paintable.
+		/// </summary>
+		private void ExcludeSpannedCells(Graphics graphics, Rectangle client, int[] columns, int[] rows)
+		{
+			bool isRTL = (Table.RightToLeft == RightToLeft.Yes);
+
+			foreach (Control child in Table.Controls)
+			{
+				int columnSpan = Table.GetColumnSpan(child);
+				int rowSpan = Table.GetRowSpan(child);
+
+				if (columnSpan < 2 && rowSpan < 2)
+					continue;
+
+				var position = Table.GetPositionFromControl(child);
+
+				// The control has not been given a cell.
+				if (position.Column < 0 || position.Row < 0)
+					continue;
+
+				int offset = columns.Take(position.Column).Sum();
+				int width = columns.Skip(position.Column).Take(columnSpan).Sum();
+				int height = rows.Skip(position.Row).Take(rowSpan).Sum();
+
+				int left = isRTL ? client.Right - offset - width : client.Left + offset;
+				int top = client.Top + rows.Take(position.Row).Sum();
+
+				// Inset by one so that dividers on the left and top edges are kept.
+				if (width > 1 && height > 1)
+					graphics.ExcludeClip(new Rectangle(left + 1, top + 1, width - 1, height - 1));
+			}
+		}
+
 		protected void DrawBorder(Graphics graphics)
 		{
 			if (Table.CellBorderStyle != TableLayoutPanelCellBorderStyle.None)
@@ -89,6 +126,10 @@
 
 			var columns = Table.GetColumnWidths();
 			var rows = Table.GetRowHeights();
+
+			// The narrowed clip applies to the dividers only and is restored after them.
+			var state = graphics.Save();
+			ExcludeSpannedCells(graphics, client, columns, rows);
 
 			using (var dividerPen = BorderPen)
 			{
@@ -132,6 +173,8 @@
 					}
 				}
 			}
+
+			graphics.Restore(state);
 		}
 	}
 }
